A mapping entry holds a start and an end time, but code that wants to know which mapping applies at a given moment, or during a given stretch of time, has to compare the raw numbers itself. It must also know that Int64.MaxValue means the period is not yet closed, and decide whether the end moment still belongs to it. An entry should answer these questions itself: is it still open, does it cover a moment, does it share any time with a range. The start counts as inside and the end as outside, and an open period has no upper limit. Existing behaviour must stay the same.

An entry describes one period, and its two times are plain Int64 fields. When only a start is given, the constructor stores Int64.MaxValue as the end, and UpdateEndTime tests for that same value before it closes the period. So the class already has a notion of an open period, but it exists only as a number repeated in two places. Anyone outside who wants to act on it has to know the number as well.

The more useful questions are about time itself. A mapping by period is there so that somebody can ask which channels apply at a moment or during a window of data. With only StartTime and EndTime to go on, each consumer writes its own comparison, and each has to settle the same two points: what the open end means, and whether the end moment belongs to the period. Two consumers that settle them differently disagree exactly at the boundary, where such mistakes are hardest to notice.

The second point has a natural answer. When the sorted collection splits a period, it sets the earlier entry's EndTime to the start time of the new one. The two entries then share that number. If the end counted as inside, the shared moment would belong to both periods and two sets of channels would claim it. Counting the start as inside and the end as outside gives the moment to the later entry alone and leaves no gap between them.

Take an entry that starts at 100 and is closed at 300, followed by one that starts at 300. Today a consumer asking about 300 with an inclusive comparison matches both entries, while one using a strict comparison on the end matches only the second. With Contains, the first entry answers true for 100 and 299 and false for 300, and the second answers true for 300. The rule sits in one place and nobody has to choose it again.

The open period needs its own treatment, because the strict comparison alone is slightly wrong for it. An entry that starts at 100 with no end holds Int64.MaxValue, and a caller who passes Int64.MaxValue to mean the latest possible moment gets false from a plain less-than test, although the period has no end. I therefore treat the open end as a separate case: any moment at or after the start is inside. The moment 99 is still outside, since the start is checked first.

For ranges I want a test that takes a start and an end, not another entry. A consumer who wants the mappings for a window of data has two numbers in hand, and building an entry with no phases just to ask the question would be awkward. Somebody who does hold another entry can pass its StartTime and EndTime, so nothing is lost. The end of the range follows the same convention as the constructor, which means Int64.MaxValue stands for a range without an upper limit.

The usual overlap formula checks that each start lies before the other end. It goes wrong when one of the ranges is empty: a range from 200 to 200 against a period from 100 to 300 passes both comparisons, although it covers no moment at all. I prefer to take the later of the two starts and ask whether it lies before both ends. If the two ranges share any time, that later start is the first shared moment, and if it is not in both, nothing is. Empty and reversed ranges then come out as false without a special branch.

With the period from 100 to 300, a range from 200 to 400 has 200 as its later start, which lies before 300 and before 400, so the answer is true. A range from 300 to 400 has 300 as its later start, which is not before 300, so the answer is false and adjacent periods do not count as overlapping. If the period is still open, the same range from 300 to 400 gives true, because the open end admits every later moment.

Both questions depend on the same end rule, so I put it in one small private helper that takes a moment and an end time. The alternative is to call Contains for the entry's own side and write the comparison out again for the range's side, but that repeats the very rule I am trying to state once. The open end value becomes a private constant used by the constructor and by the helper, and a public property says whether the entry is open. UpdateEndTime can then read that property in place of the raw comparison.

None of this alters what existing callers get. The constant has the value Int64.MaxValue, so an entry made without an end still reports the same EndTime, which matters because other code may well compare against that number directly. UpdateEndTime keeps its condition in substance: an open entry given 300 ends at 300, and a later call with 400 leaves it at 300. The new members only read the times and change nothing.

I considered whether lookups over many periods belong here too, such as finding the entry for a moment. They do not: an entry knows only its own period, and the search over a list is the collection's business. The collection probably has comparisons of its own that could later use these members, but that still has to be checked, so I leave it alone. The opening comment should mention the new rule, since it is the place that explains how times are treated.

Tests should pin the boundaries first: the start inside, the end outside, and one moment before the start outside. For an open entry they should cover Int64.MaxValue as a moment, and the change from open to closed after UpdateEndTime. For ranges I want a partial overlap, a range that only touches at either end, one that encloses the whole period, an empty one inside it, and one with an open end. A last case should check that an entry whose end equals its start contains nothing and overlaps nothing.

@@ -5,6 +5,9 @@
  * uses Merge to carry mappings across periods when it splits a period, and uses CompareTo to keep
  * its list sorted by StartTime. Equals compares the times and the phase contents, while CompareTo
  * compares StartTime alone, so two entries can sort as equal without being Equal.
+ * Contains and Overlaps answer questions about the period itself. Both count StartTime as inside
+ * the period and EndTime as outside it, and both treat an open-ended period as having no upper
+ * limit.
  */
 using System;
 
@@ -35,6 +38,12 @@
         Int64 _endTime;
 
         /// <summary>
+        /// The end time that marks a period as not yet closed. It stands for "no upper limit" and
+        /// not for a real moment at which the period ends.
+        /// </summary>
+        const Int64 OpenEndTime = Int64.MaxValue;
+
+        /// <summary>
         /// The endTime is stored as given, with no comparison against startTime.
         /// </summary>
         public ChannelMappingStartEndTime(Int64 startTime, Int64 endTime)
@@ -58,7 +67,7 @@
             this._channelMappingC = null;
             this._channelMappingD = null;
             this._startTime = startTime;
-            this._endTime = Int64.MaxValue;
+            this._endTime = OpenEndTime;
         }
 
         /// <summary>
@@ -143,6 +152,16 @@
                 return true;
             }
         }
+        /// <summary>
+        /// True while the period has not been closed, that is while EndTime is Int64.MaxValue.
+        /// </summary>
+        public Boolean IsOpenEnded
+        {
+            get
+            {
+                return this._endTime == OpenEndTime;
+            }
+        }
         public Int64 StartTime
         {
             get
@@ -171,7 +190,7 @@
         /// </summary>
         public void UpdateEndTime(Int64 endTime)
         {
-            if (this._endTime == Int64.MaxValue)
+            if (this.IsOpenEnded)
             {
                 this._endTime = endTime;
             }
@@ -385,6 +404,45 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside this period. Where one period ends at the
+        /// start of the next, the shared moment belongs to the later one only. Example: a period
+        /// from 100 to 300 contains 100 and 299, but not 300.
+        /// </summary>
+        public Boolean Contains(Int64 time)
+        {
+            if (time < this._startTime)
+            {
+                return false;
+            }
+            return IsBeforeEnd(time, this._endTime);
+        }
+        /// <summary>
+        /// Tells whether this period shares any time with the range from startTime up to, but not
+        /// including, endTime. An endTime of Int64.MaxValue makes the range open-ended, as in the
+        /// constructor. Example: a period from 100 to 300 overlaps 200 to 400, but not 300 to 400.
+        /// </summary>
+        public Boolean Overlaps(Int64 startTime, Int64 endTime)
+        {
+            // If there is any shared time, it begins at the later of the two starts. An empty or
+            // reversed range ends at or before its own start, so it never overlaps anything.
+            Int64 laterStart = Math.Max(this._startTime, startTime);
+
+            return IsBeforeEnd(laterStart, this._endTime) && IsBeforeEnd(laterStart, endTime);
+        }
+        /// <summary>
+        /// The one place that decides how an end time limits a period. Every moment lies before an
+        /// open end, including Int64.MaxValue itself.
+        /// </summary>
+        static Boolean IsBeforeEnd(Int64 time, Int64 endTime)
+        {
+            if (endTime == OpenEndTime)
+            {
+                return true;
+            }
+            return time < endTime;
         }
 
         #region overrides
